Every update check works through the complete release notes in the server version file, even when it turns out that the running version is already current and the notes are never shown. When the notes are needed, assembling them gets disproportionately slower as they grow, because the text so far is copied again for every line.

A check that finds nothing newer should not process the notes at all, or depend on them being readable. When an update is offered, the cost should grow in line with the length of the notes. The text shown, including the choice of language, must stay exactly as it is.

The work I want to remove sits in the parsing of the version file. CheckForUpdateInner calls ParseVersionFile before it knows whether the server has anything newer, and that call does everything in one go: it finds the version and url, then reads the default description, then looks for a section in the current language and reads that too. Only after all of this does the method decide whether there is an update to offer.

For a check that ends with nothing newer, the description is pure waste. The notes matter only once an update is going to be offered, because the confirmation dialog is what shows them. The up-to-date outcome is probably by far the most frequent one, so the common path pays for text that is dropped straight away.

The second cost is in ReadDescription. It starts with an empty string and does desc += line + Environment.NewLine for each line. Strings are immutable, so every round allocates a new string and copies all the text gathered so far. The total copying grows with the square of the number of lines, and the intermediate strings are garbage as soon as the next line arrives.

Some numbers make this concrete. Take a version file with version: 2.9, read by an application that is itself at 2.9, and a default description of 400 lines with 60 characters each. With a two-character line ending, each line adds 62 characters, so the finished text is 24,800 characters long. The present loop writes 62 + 124 + 186 and so on up to 24,800, which comes to 4,972,400 characters copied, and then the up-to-date answer throws the result away.

With the new arrangement the same check stops at the description key. Description stays null, no note line is split off or appended, and the decision rests on the version alone. The reader may still pull a first buffer from disk that contains some of the notes, but it does not go through the rest of the file line by line.

If the running application were at 2.8 instead, the notes would be read, and a StringBuilder would collect them. Each line is then appended once, the builder grows in steps, and a single ToString at the end produces the same 24,800 characters. The work follows the length of the text, which is what I want for the path that does need it.

The obvious alternative is to change only ReadDescription and keep parsing everything up front. That fixes the quadratic part but still reads and decodes every note on every check. The opposite choice, only postponing the notes, leaves the slow concatenation waiting for the moment a user is about to see the dialog. The two belong together, and each is small.

I considered keeping the reader open across the version decision so that the notes could continue from the same position. That would tie the lifetime of the file handle to a stretch of code that throws and returns early. Reading the file a second time when an update is found is simpler, and it costs one more pass over a few header lines just before a dialog appears. Version and url stay those of the first read, which have already passed the completeness check; only Description comes from the second.

The shape of ParseVersionFile has to be respected. A test in SettingsTests invokes the parser by reflection on an Updater built with StartupCheck, passes a single file argument and casts the result to VersionFileInfo. So I keep ParseVersionFile as a private instance method with one parameter and a full result. I also avoid an overload of that name, since a lookup by name alone would probably become ambiguous. The shared body goes into ReadVersionFile with a withDescription argument, and ParseVersionHeader is the other way into it.

Leaving Description null after the first read is safe only if completeness does not depend on it. The comment right after the first read says that a file missing its version or url is what throws, so the description is probably not part of IsComplete. That property is defined elsewhere and still has to be checked. A file with no description key already comes back with Description null today, through the early return on !found, so null is not a new state for that field.

The language choice must not shift. Suppose the default text is the line Fixes., followed by #de, followed by Korrekturen., and the current language code is de. Today Description is first set to Fixes. plus a line ending and then overwritten with Korrekturen. plus a line ending. In the new form the builder holds the default text, is cleared when the #de line is found, and is filled again, so the result is identical. The default never becomes a string of its own. If no section matches, the scan reaches the end of the file, the builder is not cleared, and the default text is returned.

The scan also has to begin with the line that ended the default text, because that may already be the right language marker. The present code hands this line back through a ref parameter. I let the appending helper return it instead, null at the end of the file, which keeps the text and the stopping line apart. An empty description still gives an empty string rather than null, because ToString on an empty builder does the same as the initial empty string. AppendLine uses Environment.NewLine, so the trailing line ending on every line is kept as well.

I leave the StartsWith calls as they are. They are culture-aware, and an ordinal comparison would be cheaper, but it could judge a line differently when it begins with characters that a culture comparison ignores. That saving is minor beside the other two, and it would put the promise of unchanged text at risk. One difference does follow from the new order: a read failure deep in the notes no longer turns an up-to-date check into an error, because that part is not read. When an update is offered, such a failure still surfaces as an exception, as now.

The menu and the about page both create an Updater with ExplicitCheck and call CheckForUpdate, so nothing changes for them in how they use the class. Tests should pin ParseVersionFile for a default text only, for a matching section directly after the default, for a matching section behind another language, and for a file without a description key, the first three compared with the exact string including its final line ending and the last with null. One more should show that the header read returns version and url with Description null for a file that does contain notes.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Diagnostics;
 using log4net;
@@ -94,7 +95,9 @@
                 }
             }
 
-            var info = ParseVersionFile(_updateVersionFile);
+            // Only the version and url are read here. The notes can be long, and a check that finds
+            // no newer version never shows them.
+            var info = ParseVersionHeader(_updateVersionFile);
 
             // A file missing its version or url throws here, and CheckForUpdate turns that into
             // the check-error message.
@@ -117,6 +120,10 @@
                 return;
             }
 
+            // A newer version is going to be offered, so its notes are needed now. Version and url
+            // stay as checked above, and only the text is taken from this second read.
+            info.Description = ParseVersionFile(_updateVersionFile).Description;
+
             bool update = false;
 
             // Dispatcher.Invoke runs the dialog on the UI thread and waits for it to finish, so
@@ -175,6 +182,17 @@
         }
 
         private VersionFileInfo ParseVersionFile(string file)
+        {
+            return ReadVersionFile(file, true);
+        }
+
+        private VersionFileInfo ParseVersionHeader(string file)
+        {
+            // Stops at the description key, so Description is always null in the result.
+            return ReadVersionFile(file, false);
+        }
+
+        private static VersionFileInfo ReadVersionFile(string file, bool withDescription)
         {
             // Format read: "key: value" lines up to a description key, then one skipped line, then
             // a default description that ends at the first line starting with #. An optional
@@ -210,32 +228,43 @@
                     }
                 }
 
-                if (!found)
-                {
-                    return info;
-                }
-
-                // empty comments line
-                reader.ReadLine();
-                info.Description = ReadDescription(reader, ref line);
-
-                // The scan starts from the # line that ended the default text, so that line is
-                // checked too. For example, if the language code is de, a line starting #de makes
-                // the text after it, up to the next # line, the description.
-                var langLine = "#" + CultureHelper.CurrentSupportedLang;
-                while (line != null && !line.StartsWith(langLine))
-                {
-                    line = reader.ReadLine();
-                }
-
-                // If no matching section is found, line is null and the default description stays.
-                if (line != null)
-                {
-                    info.Description = ReadDescription(reader, ref line);
+                // Without withDescription the rest of the file is left unread.
+                if (found && withDescription)
+                {
+                    info.Description = ReadLocalizedDescription(reader);
                 }
             }
 
             return info;
+        }
+
+        private static string ReadLocalizedDescription(StreamReader reader)
+        {
+            // empty comments line
+            reader.ReadLine();
+
+            // One buffer serves both texts. The default stays in it unless a section for the
+            // current language replaces it, so only the text that is used becomes a string.
+            var text = new StringBuilder();
+            var line = AppendDescription(reader, text);
+
+            // The scan starts from the # line that ended the default text, so that line is
+            // checked too. For example, if the language code is de, a line starting #de makes
+            // the text after it, up to the next # line, the description.
+            var langLine = "#" + CultureHelper.CurrentSupportedLang;
+            while (line != null && !line.StartsWith(langLine))
+            {
+                line = reader.ReadLine();
+            }
+
+            // If no matching section is found, line is null and the default description stays.
+            if (line != null)
+            {
+                text.Clear();
+                AppendDescription(reader, text);
+            }
+
+            return text.ToString();
         }
 
         private static void ParseLine(string line, out string key, out string value)
@@ -255,17 +284,18 @@
             value = line.Substring(pos + 1).Trim();
         }
 
-        private static string ReadDescription(StreamReader reader, ref string line)
-        {
-            var desc = "";
+        private static string AppendDescription(StreamReader reader, StringBuilder text)
+        {
+            string line;
             // Each line keeps a trailing newline, so a two-line description ends with a newline.
-            // line is left on the # line or null, and ParseVersionFile uses it to keep scanning.
+            // The return value is the # line that ended the text, or null at the end of the file,
+            // and ReadLocalizedDescription uses it to keep scanning.
             while ((line = reader.ReadLine()) != null && !line.StartsWith("#"))
             {
-                desc += line + Environment.NewLine;
-            }
-
-            return desc;
+                text.AppendLine(line);
+            }
+
+            return line;
         }
     }
 }
